The object pool can end up holding instances that are destroyed or dead, and later hand them out again.

Passing a pooled instance's own GameObject to the GameObject form of Recycle destroys it instead of returning it to its pool. Its slot then stays taken for good. If a pooled GameObject is destroyed some other way while it is idle, the next Create for that prefab hands it back and fails on the destroyed object. Recycling a wrapper whose GameObject is gone also fails.

Recycling by GameObject should work the same as recycling the wrapper. The pool should never keep or return dead instances.

Each pool is a list of AVManagedGameObject wrappers, keyed by the source prefab. Whether a slot is free is decided only by the activeInScene flag. GetPrefabObject sets the flag to true and DestroyManagedGameObject clears it. FindPrefabInPool scans the list and returns the first entry whose flag is false. Nothing in that scan checks whether the wrapped GameObject still exists.

The GameObject overload of Recycle goes to DestroyObject. That method checks only whether the argument is a prefab key. Anything else is passed to Destroy, and its own comment says this includes a pooled instance's own GameObject.

So a caller who holds only the GameObject of a pooled coin and recycles it gets this. The GameObject is destroyed, but its wrapper stays in the list with activeInScene still true. FindPrefabInPool skips that entry on every later call, so the slot is lost and the list keeps a dead reference until _NUKEALL. For example, Create(prefab) gives instance A, then Recycle(A.gameObject) runs, then Create(prefab) runs again. Today the list ends up with two entries: the dead A, still flagged as in use, and a freshly instantiated B. After the fix, Recycle(A.gameObject) deactivates A and clears its flag, so the second Create returns A and the list has one entry.

The second failure is worse. Suppose an idle instance, with activeInScene false, is destroyed by something other than the pool. FindPrefabInPool returns that wrapper, and GetPrefabObject calls SetActive on a destroyed GameObject. In Unity that throws a MissingReferenceException. The same happens when Recycle is given a wrapper whose GameObject is already gone, because DestroyManagedGameObject calls SetActive unconditionally. It can also happen inside the prefab-key loop in DestroyObject, which would then leave the remaining instances active.

To make recycling by GameObject work, the manager has to map a GameObject back to its wrapper. I considered searching every pool's list for a matching gameObject. But the linear scan in FindPrefabInPool is already flagged as costly, and doing that across all pools on every recycle is worse. So I add a second dictionary, keyed by each instance's GameObject, that holds its wrapper. CreateNewPrefabInPool registers every new instance there, and _NUKEALL clears it along with the pools.

DestroyObject looks the argument up in this map first. If it finds a wrapper, it hands that wrapper to DestroyManagedGameObject and returns. Instance GameObjects and prefab keys are different objects, so the order of these two checks does not matter. Any GameObject that is neither a key nor a known instance is still destroyed as before, and the comment there is corrected to say so.

For dead entries, I use a small private helper that drops a wrapper from its prefab's list and from the instance map. It finds the list through the wrapper's prefab field, which CreateNewPrefabInPool sets, and uses TryGetValue so a wrapper whose pool has since been nuked is simply ignored. FindPrefabInPool calls the helper whenever it meets a wrapper whose gameObject compares equal to null; Unity's overloaded equality makes a destroyed object compare equal to null. Because that removes the current element, the loop re-reads pool.Objects.Count on each pass and advances i only when nothing was removed. The cached count local is dropped. DestroyManagedGameObject makes the same check up front and forgets the wrapper instead of calling SetActive on a destroyed object.

One alternative was to catch the exception in GetPrefabObject. That would hide the problem without removing the dead entry, so the same wrapper would be found again on every Create.

The prefab-key loop in DestroyObject now calls a method that may shrink the list it is iterating. So it walks the list from the end instead of caching the count and going forward. With a forward loop and a cached count, a removal would skip an element and then read past the end. Instances are now deactivated in reverse order. That does not affect which instance a later Create returns, since FindPrefabInPool still scans forward and returns the first idle entry.

_NUKEALL now skips entries whose GameObject is already gone instead of passing them to Destroy again, and it clears the new map. Otherwise the map would keep destroyed instances reachable after the pools are forgotten. Its comment and the ManagedObjectPool summary, which says the list only grows until _NUKEALL clears it, both need rewording, because dead entries now leave the list earlier.

Callers see these differences. Recycle(GameObject) on a pooled instance's GameObject now deactivates it and returns it to the pool instead of destroying it. Create no longer throws after a pooled GameObject was destroyed elsewhere; it quietly builds a replacement. Recycle on a dead wrapper now drops it from its pool instead of throwing. Everything else is unchanged: recycling a prefab still idles its whole pool, recycling a wrapper still idles it, and _NUKE still leaves the next Create with a fresh instance. The first-idle-wins order of reuse is also unchanged.

The map relies on GameObject as a dictionary key even after the object is destroyed. Unity objects probably hash by instance id, and for two live references compare by reference, so removing a destroyed key through the same reference should still work. That is worth checking in a test.

Tests should pin down several cases. Create, then Recycle of the instance's gameObject, then Create should return the same GameObject. Destroying an idle instance's GameObject and then calling Create should give a new, live instance without an exception, and the dead entry should be gone from the pool's list. Recycling a wrapper whose GameObject was destroyed should not throw. Recycling a prefab whose pool contains a destroyed instance should still deactivate all the live ones.

@@ -15,8 +15,9 @@
 	public class ManagedObjectPool 
 	{
 		/// <summary>
-		/// The list holds both in-use and idle instances, told apart by activeInScene. It only
-		/// grows until _NUKEALL clears it.
+		/// The list holds both in-use and idle instances, told apart by activeInScene. It grows
+		/// with each new instance and loses only entries whose GameObject has been destroyed,
+		/// until _NUKEALL clears it.
 		/// </summary>
 		public List<AVManagedGameObject> Objects = new List<AVManagedGameObject>();
 	}
@@ -31,6 +32,12 @@
 	/// </summary>
 	private Dictionary<GameObject, ManagedObjectPool> m_ManagedObjectPools = new Dictionary<GameObject, ManagedObjectPool>();
 	
+	/// <summary>
+	/// Maps each pooled instance's GameObject back to its managed wrapper, so recycling by
+	/// GameObject can return an instance to its pool instead of destroying it.
+	/// </summary>
+	private Dictionary<GameObject, AVManagedGameObject> m_ManagedInstances = new Dictionary<GameObject, AVManagedGameObject>();
+	
 	
 	
 	static public AVManagedGameObject Create(GameObject prefab)
@@ -120,17 +127,23 @@
 		
 		ManagedObjectPool pool = m_ManagedObjectPools[ prefab ];
 		
-		int count = pool.Objects.Count;
-		
 		// This is a linear scan that returns the first idle instance, so its cost grows with the
-		// pool size.
-		for ( int i = 0; i < count; i++ ) {
+		// pool size. Entries whose GameObject was destroyed behind the pool's back are dropped on
+		// the way, so they are never handed out again.
+		for ( int i = 0; i < pool.Objects.Count; ) {
 			
 			AVManagedGameObject obj = pool.Objects[ i ];
+			
+			if ( obj.gameObject == null ) {
+				ForgetManagedGameObject( obj );
+				continue;
+			}
 			
 			if ( !obj.activeInScene ) {
 				return ( obj );
 			}
+			
+			i++;
 		}
 		
 		return ( null );
@@ -138,13 +151,14 @@
 	
 	private AVManagedGameObject CreateNewPrefabInPool( GameObject prefab ) {
 		
-		// Each new instance remembers its prefab, joins that prefab's list and is parented under
-		// the manager.
+		// Each new instance remembers its prefab, joins that prefab's list, is registered by its
+		// GameObject and is parented under the manager.
 		AVManagedGameObject obj = new AVManagedGameObject( GameObject.Instantiate( prefab ) as GameObject );
 		
 		obj.prefab = prefab;
 		
 		m_ManagedObjectPools[ prefab ].Objects.Add( obj );
+		m_ManagedInstances[ obj.gameObject ] = obj;
 		
 		obj.transform.parent = transform;
 		
@@ -152,7 +166,26 @@
 		return obj;
 	}
 	
+	//  Drop an instance from its pool and from the instance lookup.
+	private void ForgetManagedGameObject( AVManagedGameObject obj ) {
+		
+		ManagedObjectPool pool;
+		if ( m_ManagedObjectPools.TryGetValue( obj.prefab, out pool ) ) {
+			pool.Objects.Remove( obj );
+		}
+		
+		m_ManagedInstances.Remove( obj.gameObject );
+		
+	}
+	
 	private void DestroyManagedGameObject( AVManagedGameObject obj ) {
+		
+		// An instance whose GameObject is already destroyed cannot be reused, so it leaves its
+		// pool instead of being deactivated.
+		if ( obj.gameObject == null ) {
+			ForgetManagedGameObject( obj );
+			return;
+		}
 		
 		// Clearing the flag makes the instance available for reuse. The object is deactivated, not
 		// destroyed.
@@ -168,14 +201,22 @@
 			return;
 		}
 		
-		// A prefab key deactivates every instance in its pool. Any other GameObject, including a
-		// pooled instance's own GameObject, is destroyed outright.
+		// A pooled instance's own GameObject goes back to its pool, just as recycling its managed
+		// wrapper would.
+		AVManagedGameObject managed;
+		if ( m_ManagedInstances.TryGetValue( obj, out managed ) ) {
+			DestroyManagedGameObject( managed );
+			return;
+		}
+		
+		// A prefab key deactivates every instance in its pool. Any other GameObject is destroyed
+		// outright.
 		if ( m_ManagedObjectPools.ContainsKey( obj ) ) {
 			
 			ManagedObjectPool pool =  m_ManagedObjectPools[ obj ];
 				
-			int count = pool.Objects.Count;
-			for ( int i = 0; i < count; i++ ) {
+			// Walk backwards, because dead instances are removed from the list as they are met.
+			for ( int i = pool.Objects.Count - 1; i >= 0; i-- ) {
 				DestroyManagedGameObject( pool.Objects[ i ] );
 			}
 			return;
@@ -188,14 +229,17 @@
 	
 	private void _NUKEALL() {
 		
-		// All instance GameObjects are destroyed, then every list and the dictionary are cleared,
-		// so the next Create starts with empty pools.
+		// All instance GameObjects still alive are destroyed, then every list and both
+		// dictionaries are cleared, so the next Create starts with empty pools.
 		foreach( ManagedObjectPool pool in m_ManagedObjectPools.Values ) {   
 			
 			
 			int count = pool.Objects.Count;
 			for( int i = 0; i < count; i++ ) {
-				Destroy( pool.Objects[ i ].gameObject );
+				// Instances destroyed elsewhere are skipped rather than destroyed again.
+				if ( pool.Objects[ i ].gameObject != null ) {
+					Destroy( pool.Objects[ i ].gameObject );
+				}
 			}
 			
 			//  Wipe Recycler.
@@ -203,6 +247,7 @@
 		}
 		
 		m_ManagedObjectPools.Clear();
+		m_ManagedInstances.Clear();
 		
 	}
 
